An account record carries a description, an email and a numeric id, but nothing on it says which of them should stand for the account in a list or selector. Each screen has to pick one, and accounts without a description easily end up as blank rows.

The account should offer one read-only display text: the description if it has content, otherwise the email, otherwise the id once it is above zero, and empty text if none applies. Surrounding white space should not appear. Bound views should be told whenever that text changes, and only then. Existing properties and their notifications should keep working as now.

The entity exposes `id`, `email` and `descripcion` as separate bindable values. Each of those setters stores the value and calls `OnPropertyChanged` with its own property name, and that is all. Nothing combines them, so a view that wants one readable caption per account has to choose a column itself. If it chooses `descripcion`, an account with a null or blank description has nothing to show, even though its email would identify it perfectly well.

A view could work out the fallback itself, but it would then have to know which three notifications affect the caption and listen to all of them. The rule depends only on data this class holds, and the class already raises the notifications, so the entity is the natural home for it. I want a single property, `etiqueta`, that a binding can name like any other.

The order of preference is description, then email, then id. A description is text somebody wrote to be read, an email is still recognisable, and the id is a last resort that at least keeps two nameless rows apart. I use the id only above zero, because a zero id most likely belongs to an account that has not been saved yet, and showing "0" would look like a real key. When nothing qualifies the result is an empty string and not null, so callers can sort or concatenate it without a check.

I considered using the related `tercero` as another fallback, since its name might be friendlier. I decide against it because the `tercero` getter may load the related record, and the `licrecursos` getter calls `LazyLoader.Load` on every read. A caption is read once per row, so touching a navigation there could turn drawing a list into a series of loads. Reading only `_descripcion`, `_email` and `_id` keeps it free of that cost.

Notification is the part that needs care. Raising `etiqueta` unconditionally from the three setters would be simpler, but it would announce changes that did not happen: while a description is present, editing the email has no effect on the caption. So each of the three setters takes the caption before storing, stores, raises its own notification exactly as it does today, and then passes the earlier caption to a small private helper that raises `etiqueta` only if the text differs. The existing event comes first, so current subscribers get the same first signal with the new value already in place.

Take an account with `id` 7, `email` "ventas" and a null `descripcion`. Today, setting `descripcion` to "  Oficina central " stores that string and raises only "descripcion". With the new lines the stored string is still the untrimmed one and "descripcion" is still raised; the caption goes from "ventas" to "Oficina central", so "etiqueta" follows. If `email` is then set to "compras", only "email" is raised, because the caption stays "Oficina central".

Going the other way, setting `descripcion` to "   " on that same account brings the caption back to the email, "compras", and announces it. Clearing `email` to null as well leaves "7". A fresh instance, with `id` 0 and both strings null, gives an empty string; assigning 7 to `id` raises "id" and then "etiqueta". Trimming applies only to the caption, never to the stored columns, so what gets saved is unaffected.

The property has a getter and no setter. The account is held in a `DbSet` on the context, and Entity Framework's conventions normally leave a property without a setter out of the model, so I expect no new column; that is worth confirming against the model configuration. If accounts are serialised directly anywhere, the extra member would probably show up in that output, which also deserves a look. The class comment has to say that `etiqueta` is not a column and that three of the setters now announce it too.

Because the helper compares the captions as plain strings, a difference in letter case counts as a change, which is right for something shown on screen. Replacing a description with the same text plus trailing blanks does not count, since both trim to the same caption. A handler that alters another of these values while "email" is being raised could cause a second "etiqueta" event, but any view reading it then gets the current text, so I accept that.

Tests should pin the fallback order, including white-space-only strings and the zero id, and the trimming, with `descripcion` itself still returning what was assigned. They should also record the sequence of property names raised: "email" alone when a description hides it, and "email" followed by "etiqueta" when it does not. One more useful case uses a lazy loader delegate that fails if invoked, and checks that reading the caption never reaches it.

@@ -1,7 +1,9 @@
 /*
- * Entity with five scalar columns, a collection of licrecurso and one related tercero. Scalar
- * setters store the value and then call OnPropertyChanged with the property name. The collection
- * getter always goes through the Load extension with the constructor's delegate, while the tercero
+ * Entity with five scalar columns, a collection of licrecurso, one related tercero and etiqueta, a
+ * read-only display text that is not a column. Scalar setters store the value and then call
+ * OnPropertyChanged with the property name; those of id, email and descripcion also announce
+ * etiqueta when its text changes. The collection getter always goes through the Load extension
+ * with the constructor's delegate, while the tercero
  * getter first asks ShoudLoadNavigationProperty, given the cached id and terceroID, whether to
  * load. The parameterless constructor starts the collection as an empty HashSet.
  */
@@ -39,8 +41,10 @@
             get { return _id; }
             set 
             {
+                string previous = etiqueta;
                 _id = value;
                 OnPropertyChanged("id");
+                NotifyEtiquetaIfChanged(previous);
             }
         }
     
@@ -49,8 +53,10 @@
             get { return _email; }
             set 
             {
+                string previous = etiqueta;
                 _email = value;
                 OnPropertyChanged("email");
+                NotifyEtiquetaIfChanged(previous);
             }
         }
     
@@ -73,8 +79,10 @@
             get { return _descripcion; }
             set 
             {
+                string previous = etiqueta;
                 _descripcion = value;
                 OnPropertyChanged("descripcion");
+                NotifyEtiquetaIfChanged(previous);
             }
         }
     
@@ -85,6 +93,42 @@
             {
                 _terceroID = value;
                 OnPropertyChanged("terceroID");
+            }
+        }
+
+        /// <summary>
+        /// Short text that names the account in lists and selectors: descripcion when it holds more
+        /// than white space, otherwise email, otherwise the id once it is above zero. Never null;
+        /// empty only while none of the three can be used. Reads the fields alone, so it never
+        /// triggers a lazy load.
+        /// </summary>
+        public string etiqueta
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_descripcion))
+                {
+                    return _descripcion.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(_email))
+                {
+                    return _email.Trim();
+                }
+
+                return _id > 0 ? _id.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for etiqueta when its text differs from the one read before a
+        /// setter stored its value.
+        /// </summary>
+        private void NotifyEtiquetaIfChanged(string previous)
+        {
+            if (etiqueta != previous)
+            {
+                OnPropertyChanged("etiqueta");
             }
         }
 
